The check that every Lua function the C# looks up by literal name exists in the shipped scripts says only which names are undefined. Whoever breaks it then has to search the whole source tree for the lookup at fault, and nothing shows when the same undefined name is looked up in several places. A failure should give, for every undefined name, each source file and line that asks for it, with all names in one message and in a stable order. What counts as undefined, and which lookups are checked, should stay as they are.

The scan walks every C# file under src, picks out GetLuaFunction calls whose first argument is a string literal, and asks the loaded Lua state for each name. When the state has no such function, only the name goes into a sorted set. At that moment the loop holds both the file path and the match, so it knows exactly where the lookup stands, and it throws that away. The person reading the failure then has to repeat the search by hand.

The set also hides how widespread a problem is. Its own comment says it drops names that are called from several places. That is reasonable for a list of names, but it means a script function renamed under two callers looks the same as one renamed under a single caller. Someone could fix the first lookup they find, run the check again and get the same name back with no hint that another file is involved.

There is a second weakness at the end. The comment above Assert.Empty promises that the message lists every missing name together, but that depends on how xUnit prints a collection. It probably shortens long collections and long strings, and entries that carry a path would be the first to suffer. I would rather build the text myself and hand it to Assert.True, which takes a message. The condition is simply that nothing is missing, so the check passes and fails in the same cases as before.

For the data I want one entry per name with its places underneath, so a SortedDictionary from name to a SortedSet of places fits. The simpler route is to keep the flat set and store name and place in one string, but that repeats the name for every caller and blurs the difference between two missing functions and one function missing twice. Sorting the places matters too, because Directory.GetFiles promises no order. The sort is textual, so line 10 of a file comes before line 9; that is stable, which is all I need here.

Each place is the path from src downwards, a colon and the line. GetFiles returns paths that begin with the directory it is given, so I keep that directory in sourceRoot and cut its length off the front of each file path. What remains starts with a separator, and putting "src" before it gives something short that does not depend on where the checkout lives. The line number comes from splitting the text before the match at newlines and counting the pieces. A match on the first line leaves one piece and so gives 1, and files with CRLF endings count correctly because each ending still holds exactly one newline.

Take an invented name, HeroPanel.Open, that no script defines, looked up on line 12 of src/Hero.cs and line 40 of src/Ship.cs. Today the set ends up holding the single string HeroPanel.Open and the assertion can show nothing more. With the new lines the dictionary has one key with two places, and the message carries the line "HeroPanel.Open called at src/Hero.cs:12, src/Ship.cs:40", with the platform's own separator after src. If the scripts do define the name, neither version records anything and the test passes.

I leave the regular expression untouched, so lookups built from variables remain outside the check and the comment saying so stays true. Two lookups of the same name on one line collapse into one place, which loses nothing useful. The report is put together even when nothing is missing, but then it is only its heading line and is never shown. Reading a file once into a local also lets the match and the line count work from the same text.

The test itself is what pins the behaviour: it must still fail for any undefined literal name and pass otherwise. I do not add a separate test for the wording of the report, since it is only an aid for the reader. Two comments need to follow the change, the one describing the set and the one about the assertion message, and the file's opening comment should say that the scan reports the calling places.

@@ -1,8 +1,8 @@
 /*
  * Checks the shipped Lua scripts against the C# that calls into them, running against the test
- * world's loaded Lua state. The first test scans the source for literal function lookups. The rest
- * drive real frames, panels or sockets and wait on Lua-side state through RunUntil until the
- * expected effect shows up.
+ * world's loaded Lua state. The first test scans the source for literal function lookups and
+ * reports each undefined name with the places that call it. The rest drive real frames, panels or
+ * sockets and wait on Lua-side state through RunUntil until the expected effect shows up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,23 +29,34 @@
         [Fact]
         public void EveryFunctionTheCSharpCallsByItsLiteralNameIsDefinedByTheShippedScripts()
         {
-            // A sorted set drops names that are called from several places and lists the failures
-            // in a stable order.
-            SortedSet<string> missing = new SortedSet<string>();
-            foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot, "src"), "*.cs", SearchOption.AllDirectories))
+            // One entry per missing name, holding every place that calls it. Both levels are
+            // sorted, so the failures are listed in a stable order.
+            SortedDictionary<string, SortedSet<string>> missing = new SortedDictionary<string, SortedSet<string>>();
+            string sourceRoot = Path.Combine(RepoRoot, "src");
+            foreach (string file in Directory.GetFiles(sourceRoot, "*.cs", SearchOption.AllDirectories))
             {
+                string text = File.ReadAllText(file);
                 // Only a string-literal first argument is captured, so lookups built from
                 // variables are never checked here.
-                foreach (Match call in Regex.Matches(File.ReadAllText(file), "GetLuaFunction *\\( *\"([A-Za-z0-9_.]+)\""))
+                foreach (Match call in Regex.Matches(text, "GetLuaFunction *\\( *\"([A-Za-z0-9_.]+)\""))
                 {
-                    if (Util.LuaMgr.GetLuaFunction(call.Groups[1].Value) == null)
+                    string name = call.Groups[1].Value;
+                    if (Util.LuaMgr.GetLuaFunction(name) == null)
                     {
-                        missing.Add(call.Groups[1].Value);
+                        SortedSet<string> places;
+                        if (!missing.TryGetValue(name, out places))
+                        {
+                            places = new SortedSet<string>();
+                            missing.Add(name, places);
+                        }
+                        // The pieces before the call, split at line ends, count up to its line.
+                        int line = text.Substring(0, call.Index).Split('\n').Length;
+                        places.Add("src" + file.Substring(sourceRoot.Length) + ":" + line);
                     }
                 }
             }
-            // On failure, the assertion message lists every missing name together.
-            Assert.Empty(missing);
+            // On failure, the message lists every missing name together with its callers.
+            Assert.True(missing.Count == 0, DescribeMissingFunctions(missing));
         }
 
         [Fact]
@@ -151,5 +162,16 @@
             Send(sync);
             Assert.True(RunUntil(() => Lua<bool>("return MainPanelCtrl.welfareRedPoint == false")));
         }
+
+        // One line per missing function: its name, then each file and line that looks it up.
+        private static string DescribeMissingFunctions(SortedDictionary<string, SortedSet<string>> missing)
+        {
+            List<string> lines = new List<string> { "Looked up from C# but not defined by the shipped scripts:" };
+            foreach (KeyValuePair<string, SortedSet<string>> entry in missing)
+            {
+                lines.Add(entry.Key + " called at " + string.Join(", ", entry.Value));
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
